The forge tests check what the player sees when a craft is refused, but not always what the server gets. Crafting a fragment with too little gold is judged by its toast alone, so a window that complains and still sends the use-item request would pass. The exit question has the same gap: nothing shows that the confirm request waits for OK. Fragments are also tried only with twelve held against ten needed. Please make the tests prove that refusals and an unanswered question send nothing, and cover fragment crafting at one short and at exactly enough.

The gold test chooses fragment 5001 with "12/10" in its first slot, sees the cost turn red, clicks the craft button and ends on the toast "金币不足". The toast is only half of a refusal. The other half is that no use-item request leaves the client, and nothing in that test looks at the server. If the window showed the toast and then carried on to send, the test would still pass.

The exit prompt has the same weakness. After the click that raises the message box, the test checks the title "提醒" and that the window is still the current one, then clicks OK. The comment there says that OK sends the forge confirm request. If the first click had already sent it, a wait after OK would probably accept that early frame, since it has arrived by then. The order that matters to the player, ask first and send afterwards, is not pinned.

The count side is thin for fragments too. Twelve held against ten needed is comfortably over the limit, and that test stops at gold, so it says nothing about the edge. A comparison that wrongly demanded more than ten, or let nine through, would go unnoticed there. I want nine and ten as separate cases, with gold out of the way in both. I also want the twelve case to assert that its material slot is marked, because that shows gold is the only thing missing when the craft is refused.

For the silent cases I prefer one small helper that takes the sub command, runs a second of frames and then asserts that the server has received no such frame. The wait is important: checking straight after the click could pass simply because a wrongly sent frame is still on its way. The helper compares only Sub, so a frame from another command group with the same number would trip it. That errs towards a failure rather than a false pass, which I accept, though it is worth checking that nothing sent on entering shares the confirm number.

I considered a single test that starts with nine fragments, sends the tenth and crafts. It would also cover recounting while the chosen entry itself changes, but it would mix two questions, and a failure would not say whether the limit or the refresh is at fault. Two short tests with fixed counts are easier to read. A parameterised test would need a branch in its body, because one count ends in a toast and the other in a request.

With nine of 5001 at package index 3, the slot should read "9/10" without its mark, the click should give "材料不足", and no use-item request should arrive. With ten, the slot should read "10/10" with its mark, and exactly one use-item request should arrive. In the gold test, a window that both toasts and sends passes under the present lines; under the new ones it fails at the check on the server's received frames. The same holds for an exit click that sends the confirm request before OK.

Both new cases give the master 100000 gold. The present test only tells me that 50 is below the fragment's cost, so I choose an amount that is very probably far above it. That still has to be checked against the item table. The nine case also relies on the window listing a fragment the player holds too few of, which is probably so, since the slot shows held against needed.

I leave the payload of the fragment request unasserted. Whether its count is the held ten or a single use is not something I can settle from these lines, and guessing would fix an expectation in the test that nobody has decided. The existing checks all stay as they are, and only the tests gain from this: the windows themselves need no change if they already behave as the toasts and comments suggest.

@@ -31,6 +31,14 @@
         Enter(m_Server, new CMD_G_MasterData { iOccupation = 1, iGrade = 10, iGold = gold });
     }
 
+    // Fails when a request with this sub command has reached the server. The second of frames
+    // gives a wrongly sent one time to arrive.
+    void AssertNotSent(uint sub)
+    {
+        Host.RunFor(1f);
+        Assert.DoesNotContain(m_Server.Received, r => r.Sub == sub);
+    }
+
     static EquipDesignWnd OpenDesign()
     {
         MasterWnd.Create("EquipDesignWnd");
@@ -109,6 +117,8 @@
         UICamera.Click(wnd.pnChip.transform.Find("5001").gameObject);
         // A fragment needs only itself.
         Assert.Equal("12/10", wnd.slotMaterials[0].lbCount.text);
+        // The material suffices, so gold is all that is missing.
+        Assert.True(wnd.slotMaterials[0].goMark.activeSelf);
         Assert.Equal(string.Empty, wnd.slotMaterials[1].lbCount.text);
         Assert.Equal(5101, wnd.slotTarget.Obj.Data.iID);
         // 50 gold is below the cost, so the cost label turns red and the craft is refused with a
@@ -116,6 +126,38 @@
         Assert.Equal(Color.red, wnd.ivGold.lbValue.color);
         UICamera.Click(wnd.btnDesign.gameObject);
         Assert.Equal("金币不足", LastToast());
+        AssertNotSent((uint)CMD_GAME.SUB_G_USE_ITEM);
+    }
+
+    [Fact]
+    public void CraftingOneFragmentShortIsRefusedDespiteEnoughGold()
+    {
+        // Plenty of gold, so only the fragment count can stop the craft.
+        Master(100000);
+        Items(m_Server, 3, 5001, 9);
+        EquipDesignWnd wnd = OpenDesign();
+
+        UICamera.Click(wnd.pnChip.transform.Find("5001").gameObject);
+        Assert.Equal("9/10", wnd.slotMaterials[0].lbCount.text);
+        Assert.False(wnd.slotMaterials[0].goMark.activeSelf);
+        UICamera.Click(wnd.btnDesign.gameObject);
+        Assert.Equal("材料不足", LastToast());
+        AssertNotSent((uint)CMD_GAME.SUB_G_USE_ITEM);
+    }
+
+    [Fact]
+    public void CraftingWithExactlyEnoughFragmentsSendsOneRequest()
+    {
+        Master(100000);
+        Items(m_Server, 3, 5001, 10);
+        EquipDesignWnd wnd = OpenDesign();
+
+        UICamera.Click(wnd.pnChip.transform.Find("5001").gameObject);
+        Assert.Equal("10/10", wnd.slotMaterials[0].lbCount.text);
+        Assert.True(wnd.slotMaterials[0].goMark.activeSelf);
+        UICamera.Click(wnd.btnDesign.gameObject);
+        Assert.NotNull(m_Server.WaitFor((uint)CMD_GAME.MAIN_G_MASTER_EVENT_CITY, (uint)CMD_GAME.SUB_G_USE_ITEM));
+        Assert.Single(m_Server.Received, r => r.Sub == (uint)CMD_GAME.SUB_G_USE_ITEM);
     }
 
     [Fact]
@@ -155,6 +197,8 @@
         MessageBox box = m_Window.GetComponentInChildren<MessageBox>();
         Assert.Equal("提醒", box.lbTitle.text);
         Assert.Same(wnd, MasterWnd.Wnd);
+        // Asking alone confirms nothing.
+        AssertNotSent((uint)CMD_GAME.SUB_G_FORGE_EQUIP_CONFIRM);
         UICamera.Click(box.btnOK);
         // OK sends the forge confirm request and closes the window. After a second of frames the
         // Unity object is destroyed, which its == null comparison reports.
